The float properties on UTextureLightProfile each spell out the same raw address arithmetic twice, once for reading and once for writing, with the field name typed as a string every time. A typo in one copy compiles and only fails when that accessor runs. State the access in one place and have the compiler check the names. Simplify the needless temporary in ToManaged too. Values read and written, property names and types, and exceptions must stay the same.

Brightness and TextureMultiplier are both views onto native memory. Each getter takes Inner.Ptr, adds the offset that GetFieldOffset returns for a name, casts the sum to a float pointer and dereferences it. Each setter repeats the whole expression and assigns through it. That makes four copies of one expression, differing only in a string literal. Nothing ties a getter's literal to its setter's, or either of them to the property around it. If the setter of TextureMultiplier said "TextureMultipler", it would compile, reads would work, and the first write would throw a KeyNotFoundException from the dictionary lookup.

I want the pointer expression to exist once. A private method returning ref float fits well, because one member then serves both directions: the getter reads through the reference and the setter assigns through it. A separate read helper and write helper would still leave the cast and the addition in two places. A generic version over any unmanaged type is possible, but both fields here are floats, so it would add flexibility that nothing uses. The other tempting route is to go through Repr and the fixed struct layout. I reject that because it would replace the offsets looked up by name with compile-time ones, and the two could disagree at runtime.

For the names I use nameof on the property itself. It yields exactly the strings used today, so the dictionary keys do not change, and ADatasmithAreaLightActor already looks up its IESTexture offset that way. The cost is that renaming a property would now also change the key, so the comment on the helper says that the name must match the native field. A misspelt name stops compiling, although naming the wrong existing property would still get through.

Suppose the table maps Brightness to 416 and the object starts at address 0x1000. Today the getter reads the four bytes at 0x11A0, and assigning 2.5f writes them at the same address. With the helper, nameof(Brightness) gives "Brightness", the lookup gives 416, and the reference points at 0x11A0, so both results are identical. If no table has been built, GetFieldOffset still dereferences null and throws a NullReferenceException, as it does now. The offset is still looked up on every access, and the reference never leaves the accessor, so it cannot outlive the native object through this class.

The properties no longer contain pointer syntax, so they can drop the unsafe modifier, which is not part of what callers compile against. The helper needs it instead. In ToManaged, object_ is assigned and immediately returned, so I return the constructed wrapper directly, still inside the fixed block and with the same arguments. ULightComponent and ADatasmithAreaLightActor use the type and its constructor, and neither of those changes.

A test should back a wrapper with a small buffer, set each property, and check that the value reads back and that only the four bytes at the expected offset move. Writing Brightness must leave TextureMultiplier alone and the reverse, since a mixed-up name is the one slip that still compiles.

@@ -20,16 +20,21 @@
 	}
 	protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+	// Reference to a float field inside the native object, usable for both reading and writing.
+	// The name must match the native field name, since it is the key into the offset table.
+	private unsafe ref float FloatField(string Name) =>
+		ref *(float*)(Inner.Ptr + GetFieldOffset(Name));
+
 	public unsafe UTextureLightProfile_Repr* Repr => (UTextureLightProfile_Repr*)Inner.Ptr;
 
-	public unsafe float Brightness {
-		get => *(float*)(Inner.Ptr + GetFieldOffset("Brightness"));
-		set => *(float*)(Inner.Ptr + GetFieldOffset("Brightness")) = value;
+	public float Brightness {
+		get => FloatField(nameof(Brightness));
+		set => FloatField(nameof(Brightness)) = value;
 	}
 	
-	public unsafe float TextureMultiplier {
-		get => *(float*)(Inner.Ptr + GetFieldOffset("TextureMultiplier"));
-		set => *(float*)(Inner.Ptr + GetFieldOffset("TextureMultiplier")) = value;
+	public float TextureMultiplier {
+		get => FloatField(nameof(TextureMultiplier));
+		set => FloatField(nameof(TextureMultiplier)) = value;
 	}
 }
 
@@ -41,8 +46,7 @@
 
 	public unsafe UTextureLightProfile ToManaged(IUnrealFactory factory) {
 		fixed (UTextureLightProfile_Repr* reprPtr = &this) {
-			UTextureLightProfile object_ = new UTextureLightProfile(factory.CreateUObject((nint)reprPtr), true);
-			return object_;
+			return new UTextureLightProfile(factory.CreateUObject((nint)reprPtr), true);
 		}
 	}
 }
